The check header almost always starts with a preset start time, and the only way back to "keine Beginnzeit" is to pick midnight in the time picker, which nobody would guess. A long press on the start time button should clear the time, while a normal tap still opens the picker.

`TimeSpan.Zero` already stands for "no start time": both places that write the button text turn it into "keine Beginnzeit". The preset rarely leaves it that way, though. A `beginnZeit` that lies more than two hours before now is replaced by the current time, so at 10:00 a value of 00:00 becomes 10:00. From then on the button offers only `TimeSelectClick`, and the picker callback takes whatever time it gets, capped at now. Clearing therefore works only by choosing 00:00, because that value happens to coincide with the marker for no time.

I give the same button a `LongClick` handler that sets `beginnZeit` to `TimeSpan.Zero` and refreshes the text. Loosening the clamp on the preset would be the other obvious route, but it would change what every user sees on opening the form, and it still would not help someone who wants to drop a perfectly valid preset. A separate clear button would need room in the layout, which is more than this calls for. Since the text now has to be refreshed from a third spot, I move the formatting into `ShowBeginnzeit`, so that the preset, the picker and the clearing cannot drift apart in wording or format.

Take 10:00 as the current time and a preset of 09:15. Today the button shows "09:15", and a long press has no handler of its own, so it probably just counts as a tap and opens the picker. With the handler, the long press leaves `beginnZeit` at `TimeSpan.Zero` and the button reads "keine Beginnzeit". A tap followed by picking 09:30 gives "09:30" both before and after, and picking 11:00 is still capped to "10:00".

The handler sets `e.Handled` to true, because otherwise releasing the finger could also raise the click and open the picker right after clearing. Clearing an already empty time changes nothing, and an accidental clear is undone by tapping and choosing a time again. `FragmentUeberpruefung` derives from this class, so it should gain the gesture too. A test should pin down that a long press on a button showing "09:15" yields "keine Beginnzeit" without a picker appearing, and that a tap afterwards still sets a time. That the cleared value reaches the saved record as zero, just as picking midnight does, is probably so but worth checking in the same test.

@@ -84,6 +84,7 @@
             tvAnwesend = vw.FindViewById<EditText>(Resource.Id.tvAnwesend);
             tvBeginnzeit = vw.FindViewById<Button>(Resource.Id.btnZeit);
             tvBeginnzeit.Click += TimeSelectClick;
+            tvBeginnzeit.LongClick += TimeClearLongClick;
 
             Spinner sp = vw.FindViewById<Spinner>(Resource.Id.spUbPartei);
             sp.ItemSelected += SpParteiSelected;
@@ -108,9 +109,7 @@
                 if (beginnZeit < DateTime.Now.TimeOfDay.Subtract(new TimeSpan(2, 0, 0)))
                     beginnZeit = DateTime.Now.TimeOfDay;
 
-                tvBeginnzeit.Text = beginnZeit == TimeSpan.Zero
-                    ? "keine Beginnzeit"
-                    : beginnZeit.ToString("hh\\:mm");
+                ShowBeginnzeit();
 
                 vw.FindViewById<TextView>(Resource.Id.tvUbArt).Text = record.TextTermintyp;
 
@@ -133,10 +132,24 @@
                     ? DateTime.Now.TimeOfDay
                     : time);
 
-                tvBeginnzeit.Text = beginnZeit == TimeSpan.Zero
-                    ? "keine Beginnzeit"
-                    : beginnZeit.ToString("hh\\:mm");
+                ShowBeginnzeit();
             }).Show(Activity.SupportFragmentManager, TimePickerFragment.TagStr);
+        }
+
+        private void TimeClearLongClick(object sender, View.LongClickEventArgs e)
+        {
+            // A long press removes the start time. Handled keeps the normal click from opening the
+            // picker afterwards.
+            beginnZeit = TimeSpan.Zero;
+            ShowBeginnzeit();
+            e.Handled = true;
+        }
+
+        private void ShowBeginnzeit()
+        {
+            tvBeginnzeit.Text = beginnZeit == TimeSpan.Zero
+                ? "keine Beginnzeit"
+                : beginnZeit.ToString("hh\\:mm");
         }
 
         private void SpParteiSelected(object sender, AdapterView.ItemSelectedEventArgs e)
